A config refresh and a cached payload load do not reliably wait for their own completion. Loading cached payloads without an earlier refresh goes on before its update callback has come, a refresh whose callback comes immediately still waits the full five seconds, and a late callback can release the wrong wait. Each request should wait for its own callback, for at most the existing five seconds. Callers should also be able to ask whether the latest request is pending, succeeded, failed or timed out, and the closing log line should state it.

Both coroutines have the same shape: start a service request, wait for the operation, then wait until either the callback has run or more than five seconds have passed. The second wait is where things go wrong, because the only record of the callback is one boolean, m_waitingForRemoteConfigsToUpdate, that both coroutines read and the callback clears. It doesn't say which request it belongs to, and only UpdateRemoteConfig ever sets it.

The clearest failure is in GetCachedPayloads. It never raises the flag, and the comment beside its wait admits as much: when the flag is already false, the wait ends at once. At startup the app runs either UpdateRemoteConfig(false) when the service is connected or GetCachedPayloads when it isn't, so the offline path probably has no earlier refresh behind it. The five-second allowance there does nothing, and startup moves on whether or not the callback has been delivered.

Take numbers for that case. The operation ends with the level clock at 3.0 and the callback comes at 4.5. Under the present lines the flag is false, so the wait passes on its first check and the log reports roughly zero seconds, while OnRemoteConfigsUpdated is raised a second and a half after the caller has carried on. With the wait tied to the request, the coroutine holds until the callback at 4.5, and the log reports about 1.5 seconds with a result of Succeeded or Failed.

The opposite failure sits in UpdateRemoteConfig. It calls RequestLatestConfig first and sets the flag to true afterwards. If the service answers from inside that call, which is plausible when nothing needs fetching, the callback clears the flag and the next statement raises it again. Nothing will clear it now, so with the operation ending at 12.0 the coroutine sits until the clock passes 17.0, although the answer came before the wait began. Creating the record before calling the service removes that ordering trap: the result is already Succeeded when the wait first looks at it.

The third failure is crosstalk. Suppose a refresh times out; the flag stays true. A cached load then finishes its operation at 20.0, the refresh's late callback lands at 20.5 and the cached load's own callback at 22.0. Today the late callback releases the cached load at 20.5. With separate records, the late callback touches only the refresh, and the cached load resumes for its own at 22.0.

The smallest remedy would be to set the flag in GetCachedPayloads too and to move the assignment ahead of the service call in UpdateRemoteConfig. That cures the first two cases but not the third, since any callback would still clear the flag for everyone. A counter of outstanding requests has a similar weakness: it knows how many are open, not which one has finished, and a request that never answers would leave it permanently off by one. Giving each request its own small object is barely more code and makes the question each coroutine asks exact.

To connect callback and record, I pass the service a lambda that captures the TrackedRequest and forwards to RemoteConfigsUpdated. The service still receives something that takes a single bool, so nothing about how it is called changes. RemoteConfigsUpdated is private, so giving it a further parameter affects no other class.

Once each request has a record, the success value no longer has to be thrown away. At present the callback ignores it, and a timeout produces the same log wording as a normal finish. I replace the boolean with a RequestResult, which covers pending, succeeded, failed and timed out, plus None for a manager that hasn't started anything. LastRequestResult exposes the state of the request started last. The coroutines keep their signatures, so the startup code can go on yielding them as it does now and read the property only if it cares.

The result has to be stored before OnRemoteConfigsUpdated is raised, so that a listener reading LastRequestResult sees the finished state of the request that triggered it. There is one subtlety: if two requests overlap and the older one answers first, the listener sees the newer one, probably still Pending. That follows from the property describing the latest request, and the comment ties the promise to that request. Changing the event to carry a result would break whoever subscribes to it today, so I leave its type alone.

A timeout shouldn't be treated as final. The service may still deliver after the coroutine has given up, and the event is raised in that case today and has to keep being raised. If the record stayed TimedOut, a listener would be told that configs had arrived while the property denied it. So the late callback overwrites TimedOut with Succeeded or Failed. The coroutine has already returned by then, so this cannot disturb its wait, and the enum comment says that TimedOut can still change.

With the per-request record in place, the two wait sections become identical, so I move them into one private coroutine, WaitForRequest. The duplication is part of how the two drifted: one set the flag and the other relied on it being set. The explanation of the timeout moves there as well. The strict comparison stays, as do the five-second constant and Time.timeSinceLevelLoad, so a wait starting at 12.0 still ends at the latest once the clock passes 17.0. Whether that clock is the best choice across a level load is a separate question, and I don't want to change the timing basis here.

Marking the timeout needs a little care. The wait can end for either reason, and the callback might arrive in the same frame in which the limit passes. I therefore look at the result after the wait rather than at the clock: only a request that is still Pending becomes TimedOut. A callback that just makes it keeps its real result, and the log prints whatever was settled.

One consequence is visible to callers. GetCachedPayloads can now take up to about five seconds longer than before, because it really waits. If the service never calls back when there is nothing cached, every offline start would pay that in full; it still has to be checked that DownloadConfigPayloads invokes its callback in that case. I accept the bound, since it is the one the method already appears to promise. The closing log line also gains the result at its end, which matters only if something parses that text.

Tests should pin the orderings rather than the durations. With a stand-in service, a callback fired inside the request call must not cause a five-second wait; a cached load started first must not finish before its callback or the timeout; and a late callback from one request must not release another. Beyond those, LastRequestResult should read None at first, Pending during a request, Failed after a false callback, TimedOut when none comes, and Succeeded if a true one then arrives late, with the event raised for each callback.

@@ -2,9 +2,9 @@
  * Wraps the remote config service taken from the PCubed manager; Initialise stores that manager
  * and sets the config version, so it must run before any other call. UpdateRemoteConfig and
  * GetCachedPayloads are coroutines that start a service request and wait for it. They then wait up
- * to five more seconds for the update callback, which clears a shared waiting flag and raises
- * OnRemoteConfigsUpdated. Resources are later fetched by name, and asset bundles are extracted
- * from their payloads.
+ * to five more seconds for that request's own update callback, which records how the request ended
+ * and raises OnRemoteConfigsUpdated. LastRequestResult tells how the latest request stands.
+ * Resources are later fetched by name, and asset bundles are extracted from their payloads.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,27 @@
 public class RemoteConfigManager : MonoBehaviour
 {
     /// <summary>
+    /// How a request to the remote config service stands. TimedOut is not final: a callback that
+    /// arrives late still turns it into Succeeded or Failed.
+    /// </summary>
+    public enum RequestResult
+    {
+        None,
+        Pending,
+        Succeeded,
+        Failed,
+        TimedOut
+    }
+
+    /// <summary>
+    /// One request to the service, so that each coroutine waits for its own callback only.
+    /// </summary>
+    private class TrackedRequest
+    {
+        public RequestResult Result = RequestResult.Pending;
+    }
+
+    /// <summary>
     /// Extra wait, in seconds, for the update callback after the request operation itself finishes.
     /// </summary>
     private const float KRemoteConfigRequestTimedOutTimeSeconds = 5f;
@@ -24,9 +45,9 @@
     private MelriLor.PCubed.PCubedManager m_pcubedManager;
 
     /// <summary>
-    /// Shared by both coroutines; set when a refresh starts and cleared by RemoteConfigsUpdated.
+    /// The request started last by either coroutine; null until the first one starts.
     /// </summary>
-    private bool m_waitingForRemoteConfigsToUpdate = false;
+    private TrackedRequest m_latestRequest;
 
     /// <summary>
     /// Serialized, so a value set in the inspector overrides the default of 9; it is sent to the
@@ -36,6 +57,12 @@
     private int m_remoteConfigVersion = 9;
 
     public int ConfigVersion { get {return m_remoteConfigVersion;} }
+
+    /// <summary>
+    /// State of the request started last; None before the first one. It is already up to date when
+    /// OnRemoteConfigsUpdated is raised for that request.
+    /// </summary>
+    public RequestResult LastRequestResult { get {return m_latestRequest != null ? m_latestRequest.Result : RequestResult.None;} }
 
     public void Initialise(MelriLor.PCubed.PCubedManager pcubedManager)
     {
@@ -52,9 +79,8 @@
     }
 
     /// <summary>
-    /// Passes forceRefresh to the service. The timeout uses Time.timeSinceLevelLoad and starts
-    /// after request.Wait ends: a wait starting at 12.0 ends at the latest once the clock passes
-    /// 17.0.
+    /// Passes forceRefresh to the service, then waits as described at WaitForRequest.
+    /// LastRequestResult tells afterwards how the refresh ended.
     /// </summary>
     public IEnumerator UpdateRemoteConfig(bool forceRefresh)
     {
@@ -62,47 +88,61 @@
 
         RemoteConfigService service = m_pcubedManager.GetService<RemoteConfigService>();
 
-        MelriLor.PCubed.AsyncPCubedOperation<bool> request = service.RequestLatestConfig(forceRefresh, RemoteConfigsUpdated);
-        m_waitingForRemoteConfigsToUpdate = true;
+        // Tracked before the service is called, as the callback may run inside that call.
+        TrackedRequest trackedRequest = new TrackedRequest();
+        m_latestRequest = trackedRequest;
+        MelriLor.PCubed.AsyncPCubedOperation<bool> request = service.RequestLatestConfig(forceRefresh, success => RemoteConfigsUpdated(trackedRequest, success));
 
-        yield return StartCoroutine(request.Wait());
-
-        float timeSinceStarted = Time.timeSinceLevelLoad;
-
-        yield return new WaitUntil(() => (!m_waitingForRemoteConfigsToUpdate || (Time.timeSinceLevelLoad - timeSinceStarted) > KRemoteConfigRequestTimedOutTimeSeconds));
-
-        float timeElapsed = Time.timeSinceLevelLoad - timeSinceStarted;
-        DKCLog.Log("RemoteConfigLoading | DownloadingRemoteConfigRequest: " + timeElapsed + "s / " + KRemoteConfigRequestTimedOutTimeSeconds + "s");
+        yield return StartCoroutine(WaitForRequest(request, trackedRequest));
     }
 
+    /// <summary>
+    /// Asks the service for the config payloads, then waits for that request's own callback in the
+    /// same way as UpdateRemoteConfig.
+    /// </summary>
     public IEnumerator GetCachedPayloads()
     {
         DKCLog.Log("RemoteConfigLoading | GetCachedPayloads RemoteConfigVersion: " + m_remoteConfigVersion);
 
         RemoteConfigService service = m_pcubedManager.GetService<RemoteConfigService>();
 
-        MelriLor.PCubed.AsyncPCubedOperation<bool> request = service.DownloadConfigPayloads(RemoteConfigsUpdated);
+        TrackedRequest trackedRequest = new TrackedRequest();
+        m_latestRequest = trackedRequest;
+        MelriLor.PCubed.AsyncPCubedOperation<bool> request = service.DownloadConfigPayloads(success => RemoteConfigsUpdated(trackedRequest, success));
 
+        yield return StartCoroutine(WaitForRequest(request, trackedRequest));
+    }
+
+    /// <summary>
+    /// Waits for the service operation, then for the request's own callback. The timeout uses
+    /// Time.timeSinceLevelLoad and starts after request.Wait ends: a wait starting at 12.0 ends at
+    /// the latest once the clock passes 17.0, and a request still pending then becomes TimedOut.
+    /// </summary>
+    private IEnumerator WaitForRequest(MelriLor.PCubed.AsyncPCubedOperation<bool> request, TrackedRequest trackedRequest)
+    {
         yield return StartCoroutine(request.Wait());
 
         float timeSinceStarted = Time.timeSinceLevelLoad;
 
-        // Uses the flag set by an earlier UpdateRemoteConfig; when the flag is already false, this
-        // wait ends at once.
-        yield return new WaitUntil(() => (!m_waitingForRemoteConfigsToUpdate || (Time.timeSinceLevelLoad - timeSinceStarted) > KRemoteConfigRequestTimedOutTimeSeconds));
+        yield return new WaitUntil(() => (trackedRequest.Result != RequestResult.Pending || (Time.timeSinceLevelLoad - timeSinceStarted) > KRemoteConfigRequestTimedOutTimeSeconds));
+
+        if (trackedRequest.Result == RequestResult.Pending)
+        {
+            trackedRequest.Result = RequestResult.TimedOut;
+        }
 
         float timeElapsed = Time.timeSinceLevelLoad - timeSinceStarted;
-        DKCLog.Log("RemoteConfigLoading | DownloadingRemoteConfigRequest: " + timeElapsed + "s / " + KRemoteConfigRequestTimedOutTimeSeconds + "s");
+        DKCLog.Log("RemoteConfigLoading | DownloadingRemoteConfigRequest: " + timeElapsed + "s / " + KRemoteConfigRequestTimedOutTimeSeconds + "s, result: " + trackedRequest.Result);
     }
 
 
     /// <summary>
-    /// Runs on completion whatever the success value, so the waiting coroutines resume after a
-    /// failure as well.
+    /// Runs on completion whatever the success value, so the coroutine waiting for trackedRequest
+    /// resumes after a failure as well. A callback that arrives after the timeout also ends here.
     /// </summary>
-    private void RemoteConfigsUpdated(bool success)
+    private void RemoteConfigsUpdated(TrackedRequest trackedRequest, bool success)
     {
-        m_waitingForRemoteConfigsToUpdate = false;
+        trackedRequest.Result = success ? RequestResult.Succeeded : RequestResult.Failed;
 
         if (OnRemoteConfigsUpdated != null)
             OnRemoteConfigsUpdated();
